When the startup version check finds that the client and server versions do not match, the user gets a fixed text telling them to update. It does not say which version they have or which one the server expects, so neither they nor support can tell what to install. A client version that is shorter than the server's is worse: it ends up in the general error dialog with an exception text instead of the update notice. The update notice should show both versions, and it should appear for every mismatch, including a shorter client version.

Today `ApplicationStartup` fetches the server version with `LayoutManager.GetVersionAsync()` and compares it inline with `ClientEnvironment.Version`. The rule is a prefix rule. The client version's prefix of the same length as the server version must equal the server version. If the client version is longer, the next character must be a dot. A comment above the check states this rule and its intended effect: "5.2" matches a client "5.2.7" but not "5.21". If the check fails, the code shows a message box titled "Versionsprüfung" with a fixed text, shuts down and returns.

The first gap is that this fixed text is the only thing the user learns. It names neither version. Someone with an outdated client has to find out for themselves which version the server needs. The code already holds both strings at that point, `version` and `ClientEnvironment.Version`, so leaving them out of the message is an omission, not a missing piece of data.

The second gap is in the comparison itself. `ClientEnvironment.Version.Substring(0, version.Length)` throws `ArgumentOutOfRangeException` whenever the client version is shorter than the server version. The comment admits this and says it lands in the catch. That catch calls `InteractionService.ShowErrorMessageBox(exc.GetTorlanoError())`, so the user sees an error dialog built from an exception instead of the update notice. This is a real version mismatch, and it gets the wrong dialog only because of how the prefix is taken.

I plan to move the comparison into a small static method, `IsClientVersionCompatible(serverVersion, clientVersion)`. It uses `clientVersion.StartsWith(serverVersion, StringComparison.Ordinal)` for the prefix test. After that it requires either equal lengths or a dot at `clientVersion[serverVersion.Length]`. The old `!=` on strings was already an ordinal comparison, so `StartsWith` with `StringComparison.Ordinal` gives the same prefix result, and it returns false instead of throwing when the client string is shorter. I make the method `internal static` so a unit test can call it directly without starting the application. The message moves into `BuildVersionMismatchMessage`. It keeps the existing text unchanged and adds a blank line, the client version and the required server version. The call site then reads as one condition and one message box, and the old comment moves onto the helper with its last sentence corrected.

I considered a length guard in front of the existing `Substring` expression. That would fix the exception but would leave a two-clause condition whose precedence between `||` and `&&` the reader has to work out. A named method with one early return is easier to test and easier to read. I also considered parsing with `System.Version`. That would change the matching rule: "5.2" against "5.2.7" would need explicit component handling, and a server string that is not numeric would start to throw. The prefix semantics are what the server side probably relies on, so I keep them exactly.

Edge cases, checked against the old expression. With an empty server version, the old code found `"" == ""` and then reported a mismatch unless the client version started with a dot. The new code's `StartsWith("")` is true and it then requires `clientVersion[0] == '.'` unless both are empty, which gives the same outcome. With both empty, the old code found no mismatch, and the new code returns true through the equal-length branch. A null server version used to throw a `NullReferenceException` on `version.Length`. Now `StartsWith(null)` throws `ArgumentNullException`. Both reach the same catch and the same error dialog, so behaviour there does not change. A null client version still throws on the first member access in both versions of the code.

Two worked examples. Server "5.2" with client "5.21": the old code compares "5.2" with "5.2", sees length 4 greater than 3 and `'1'` not a dot, and shows the fixed text. The new code returns false from the dot check and shows the same text followed by "Ihre Version: 5.21" and "Benötigte Version: 5.2". Server "5.2.1" with client "5.2": the old code calls `Substring(0, 5)` on a three-character string, throws, and shows the error dialog from the catch. The new code's `StartsWith` is false, and the user gets the version notice listing 5.2 and 5.2.1.

Everything after a successful check stays as it is: the `Shutdown()` and `return` on mismatch, the catch for a failed server call, the login window setup and the shutdown modes. The message box title and `MessageBoxType.Information` remain. The only visible differences are the two extra lines in the notice and the notice now appearing where the exception dialog used to.

A test should pin down `IsClientVersionCompatible` for these pairs: "5.2"/"5.2" true, "5.2"/"5.2.7" true, "5.2"/"5.21" false, "5.2.1"/"5.2" false without throwing, and ""/"" true. It should also check that `BuildVersionMismatchMessage` starts with the unchanged original text and contains both version strings.

No other file needs to change. The helpers are new and private or internal. The `App` class exposes nothing else that other code might call.

@@ -29,13 +29,9 @@
         {
 
             var version = await LayoutManager.GetVersionAsync();
-            // Compares the server version with the same-length prefix of the client version, so
-            // "5.2" matches a client "5.2.7" but not "5.21". A client version shorter than the
-            // server's makes Substring throw, which ends up in the catch below.
-            if (version != ClientEnvironment.Version.Substring(0, version.Length)
-                || ClientEnvironment.Version.Length > version.Length && ClientEnvironment.Version[version.Length] != '.')
+            if (!IsClientVersionCompatible(version, ClientEnvironment.Version))
             {
-                InteractionService.ShowMessageBox("Versionsprüfung", "Ihre aktuelle Version von ObneVia kann nicht mit der aktuellen \r\nTorlano-Version verwendet werden. Bitte aktualisieren Sie ihre Version \r\nvon ObneVia!", MessageBoxType.Information);
+                InteractionService.ShowMessageBox("Versionsprüfung", BuildVersionMismatchMessage(version, ClientEnvironment.Version), MessageBoxType.Information);
                 Shutdown();
                 return;
             }
@@ -81,6 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// Compares the server version with the same-length prefix of the client version, so "5.2"
+    /// matches a client "5.2.7" but not "5.21". A client version shorter than the server's never
+    /// matches.
+    /// </summary>
+    internal static bool IsClientVersionCompatible(string serverVersion, string clientVersion)
+    {
+        if (!clientVersion.StartsWith(serverVersion, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return clientVersion.Length == serverVersion.Length || clientVersion[serverVersion.Length] == '.';
+    }
+
+    /// <summary>
+    /// Update notice shown on a version mismatch; names the installed client version and the
+    /// version the server requires.
+    /// </summary>
+    private static string BuildVersionMismatchMessage(string serverVersion, string clientVersion)
+    {
+        return "Ihre aktuelle Version von ObneVia kann nicht mit der aktuellen \r\nTorlano-Version verwendet werden. Bitte aktualisieren Sie ihre Version \r\nvon ObneVia!"
+            + $"\r\n\r\nIhre Version: {clientVersion}\r\nBenötigte Version: {serverVersion}";
+    }
+
     private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         ShowUnhandeledException(e);
